Anyone who wants to put further pure tone averages on an ear that already holds some has to rebuild the whole sequence and assign it back, taking care of an unset value. Let callers append averages directly, keeping existing ones first. Appending nothing should leave the object as it is, a missing sequence should be rejected, and sequences handed out earlier must not change.

PureToneAverages can only be read whole or replaced whole. The getter hands back the stored list itself under an IEnumerable type, and the setter copies whatever it is given into a new list. Extending the averages is therefore left to each caller: read, join, assign. The tempting shortcut is to cast the returned sequence to a list and call Add on it, which changes the stored data without passing through the setter. The property most likely notices changes by assignment, so IsChanged would probably miss that.

I want an AddPureToneAverages method on the class that joins the current averages and the new ones and assigns the result to PureToneAverages. Adding to the stored list in place would be shorter, but the getter shares that list, so a sequence someone read earlier would grow under them. A copied instance could probably be affected too, since the copy constructor takes its values from the other object. Going through the setter gives a new list each time and leaves the old one alone. Another route is to have the getter return a copy, but that alters what every present reader receives and still does not make appending any easier.

Take an ear holding 32.5 and 40, to which 12 has to be added. Today the caller writes the concatenation and the assignment by hand; with the method, one call leaves 32.5, 40, 12 in that order, and a reference taken from the getter beforehand still shows 32.5 and 40. On an object whose averages are null, a handwritten Concat throws, because it has no first sequence to work on. The method uses the new values alone in that case, so the result is just 12.

Empty input needs a decision. If it went through the assignment, a null value would turn into an empty list, and null and empty may well mean different things once the object is serialized. So I return early when there is nothing to append, and no assignment happens at all. To know that it is empty I read the argument into a list first, which also means a deferred query runs only once. A null argument is a caller's mistake, not an empty request, so it goes to ArgumentUtil.VerifyMandatoryArgument, as the constructors already do. Passing the object's own PureToneAverages is safe as well: the values are read before anything is assigned, and they simply end up doubled.

I keep this on the class and leave IAmtasPTA alone, because any other implementer would have to follow; the audiometry classification already exposes AmtasPTA itself, so its users can reach the method. The getter comment should also point there and warn against the cast. Tests should pin the order, the null start, empty input leaving null as null, the null argument being rejected, an earlier sequence staying unchanged, and IsChanged reporting the averages after an append that follows ResetIsChanged.

@@ -41,7 +41,9 @@
 
         public IEnumerable<PtaValue> PureToneAverages
         {
-            // The getter returns the stored list itself, typed as IEnumerable, not a copy.
+            // The getter returns the stored list itself, typed as IEnumerable, not a copy. Do not
+            // cast it to add entries, since that goes past the setter and changes the list for
+            // everyone who holds it; AddPureToneAverages appends without touching the old list.
             get { return pureToneAveragesProperty.Value; }
             // The setter copies the sequence into a new list, so a deferred query is evaluated
             // once here and later changes to the caller's collection do not reach the stored
@@ -86,6 +88,36 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        ///<para>
+        /// Appends pure tone averages after the ones already held. Sequences read from
+        /// <see cref="PureToneAverages"/> earlier are not affected.
+        /// </para>
+        /// </summary>
+        /// <param name="additionalAverages">
+        /// <para>
+        /// The averages to append, in order. An empty sequence leaves this object as it is.
+        /// </para>
+        /// </param>
+        public void AddPureToneAverages(IEnumerable<PtaValue> additionalAverages)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(additionalAverages, "additionalAverages");
+
+            // Read once up front, so that a deferred query is not evaluated twice.
+            var added = new List<PtaValue>(additionalAverages);
+
+            // Nothing is assigned here, so averages that are null do not become an empty list.
+            if (added.Count == 0)
+                return;
+
+            var current = PureToneAverages;
+            PureToneAverages = current == null ? added : current.Concat(added);
+        }
+
+        #endregion
+
         #region ISerializable, ICustomSerializable Support
 
         public AmtasPTA(IObjectSource objectSource)
